After a reset, the differentiator's window holds no readings, so velocity and acceleration stay NaN until enough samples arrive. When an axis is known to be standing still at a given position, that wait is needless. Let callers reset the filter to a known rest position and get usable output from the first reading. Reject a position that is not a finite number. The ordinary reset must behave as it does today.

ResetFilter marks the reset as pending, moves m_index back to 0 and writes NaN into every slot of m_buffer. That is the right choice when nothing is known about the position, since no result should be computed from invented samples. The cost is a blind period after each reset: the pending mark is cleared only when the ring has wrapped once. A velocity filter with factor 1 at 10 Hz has a window of 3 and answers NaN to its first two readings. The window grows with the downsampling factor, so the wait does too.

A caller who has just homed an axis often knows more than the filter does: the axis is at rest, and where. A stationary axis would have produced the same reading over and over, so a window full of that position is exactly what the filter would hold if it had been watching. I therefore want an overload of ResetFilter that takes the rest position. Seeding from the first reading automatically would be simpler to call, but it would assume standstill on every reset and report a false velocity for an axis already moving. Feeding the position through Process repeatedly works today, yet it makes the caller know the window length.

Take a window of 3 and a rest position of 2.0. At present the slots after a reset are NaN, NaN, NaN, and processing 2.0 leaves two of them NaN. With the overload the slots are 2.0, 2.0, 2.0 before any reading, and processing 2.0 keeps them all equal, so velocity and acceleration should both come out as 0. If the first reading is 3.0, only the newest slot differs, and the movement is picked up at once.

Both resets share the same rewind and fill, so I put that in a private helper that takes the fill value. The plain reset still sets InternalIsResetPending to true first and then fills with NaN. The new one fills first and then sets the flag to false, because every slot already holds data. One consequence is that the check in Process for leading NaNs does not apply after a seeded reset: such a NaN is stored like any later one. I accept that, but two comments in Process describe only the plain reset and need to say so. A NaN or infinite rest position makes no sense as a standstill, so it raises ArgumentOutOfRangeException before the filter's state is touched.

A test should pin down that a velocity filter reset to 2.0 returns 0 for a first reading of 2.0, and a finite non-zero value for 3.0. It should also check that NaN and infinity are refused, and that a plain reset following a seeded one brings the NaN period back. Whether anything else reacts to the pending flag going straight to false still has to be checked in ChannelFilter.

@@ -76,8 +76,9 @@
         
         public override double Process (double value)
         {
-            // Leading NaNs right after a reset are dropped without advancing the ring, so the
-            // window fills only from the first real reading.
+            // Leading NaNs right after a plain reset are dropped without advancing the ring, so
+            // the window fills only from the first real reading. After a reset to a rest position
+            // the window is already full, and a NaN is stored like any other sample.
             if (( this.InternalIsResetPending) && (m_index == 0) && (double.IsNaN(value)))
             {
                 return double.NaN;
@@ -88,7 +89,8 @@
             if (this.m_index >= this.m_size)
             {
                 this.m_index = 0;
-                // The reset is considered complete only after one full pass has filled every slot.
+                // A plain reset is considered complete only after one full pass has filled every
+                // slot. A reset to a rest position is complete from the start.
                 this.InternalIsResetPending = false;
             }
 
@@ -98,10 +100,32 @@
         public override void ResetFilter ()
         {
             this.InternalIsResetPending = true;
+            this.FillWindow (double.NaN);
+        }
+
+        /// <summary>
+        /// Resets the filter to a known position at rest. The whole window is filled with
+        /// that position, so the output is valid from the first reading on.
+        /// </summary>
+        /// <param name="restPosition">The position at which the input is standing still</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">restPosition is NaN or infinite</exception>
+        public void ResetFilter (double restPosition)
+        {
+            if (double.IsNaN(restPosition) || double.IsInfinity(restPosition))
+            {
+                throw new ArgumentOutOfRangeException("restPosition");
+            }
+
+            this.FillWindow (restPosition);
+            this.InternalIsResetPending = false;
+        }
+
+        private void FillWindow (double value)
+        {
             this.m_index = 0;
             for (var index = 0; index < this.m_buffer.Length; index++)
             {
-                this.m_buffer [index] = double.NaN;
+                this.m_buffer [index] = value;
             }
         }
 
